When a player closes the backup screen while a remote backup is still running and then opens it again, the screen comes up as if nothing were happening. Progress reported while it is closed is also lost. The player cannot tell that a backup is under way and may start another.

A reopened screen should show a remote backup that is still pending, and Back should stay blocked for that backup as it is on a screen that was never closed. A backup that ended while the screen was closed should leave a fresh screen, and no account code should be requested while it is closed.

The gap comes from two places that work together. The handler for ProgressSaveStatusChangedNotification does everything inside a check that viewComponent is not null, so a Remote status that arrives with the screen closed is thrown away. CloseView then sets progressStatus to Unknown. Between them, the mediator forgets a running backup the moment the screen goes away, although nothing in CloseView stops the backup itself.

On top of that, OpenView builds the component, calls InitializeResources and stops there. The only thing that ever tells the view about a status is the next notification. If a backup is Pending and reports nothing more until it finishes, the reopened screen probably sits in its idle look for the rest of the run, which invites a second tap on the backup button.

The reset in CloseView has a stated purpose: an old Pending must not block Back on the next opening. That worry is only real because updates are dropped while the screen is closed, so a Pending could go stale with nothing to replace it. Once the mediator records every Remote status whether or not the screen is open, the end of the backup overwrites Pending by itself and the reset has no job left. Keeping it would erase the very fact I want to show.

So progressStatus changes meaning, from the last status pushed to the view to the last status reported for the remote backup. The Remote source check stays and now comes first, followed by recording the status. The push to the view happens only when a component exists. I split the push into its own small method because there are now two moments that need it: a fresh status arriving on an open screen, and a screen opening onto a backup that is already running.

Take a backup that reports Pending, after which the player closes the screen and reopens it. Under the present lines, CloseView turns Pending into Unknown, OpenView pushes nothing, and Back is free to close the screen although the backup is still going. Under the new lines progressStatus is still Pending, OpenView sends it under Constants.StatusKey straight after InitializeResources, and Back is held just as it is on a screen that stayed open. That Back difference is deliberate and follows from the field's existing rule.

Now let the same backup report Completed while the screen is closed. Today that notification is dropped. With the change it is stored, so progressStatus is Completed when the screen opens again. OpenView pushes only Pending, so the player gets a fresh screen, and Back works because the stored value is no longer Pending. I considered replaying any stored status, but a finished result from some time ago would greet the player as though it had just happened, and it could hide the controls needed to start a new backup. Only the running state is misleading when it is missing.

The account code request needs care, because it used to be protected by the outer null check. With that check gone, a Completed status arriving on a closed screen with generateCode still true would fire a request nobody is waiting for. I therefore put the viewComponent condition on that branch itself. If the screen is reopened before the backup finishes, Completed arrives on an open component and the request goes out as it does for a screen that was never closed, provided generateCode is true.

Two smaller points follow from the field living longer. The program registers a single BackupMediator with its dialog asset, so one instance carries the status across openings, and neither the constructor nor that registration has to change. I also give the field an explicit Unknown as its starting value. Until now CloseView was the place that set it, and I do not want the first opening to depend on which member of ProgressStatus happens to be the enum's default.

There are two risks. If a backup never reports an end, Pending stays and each reopened screen shows it. I accept that over guessing a timeout, and I leave starting a backup unrestricted so that the player still has a way to get a new status. The other is timing: SetCustomData is now called directly after InitializeResources, whereas until now it came with a later notification. If the component loads its asset asynchronously it has to hold on to data set early, and that still has to be checked against UnityUISimpleViewComponent.

A test should drive the mediator with a Remote Pending, close and reopen, and expect one push of Pending to the new component. A second should send Completed between closing and reopening and expect no push and no account code request. A third should send a Pending from a source other than Remote while the screen is closed and expect the reopened screen to receive nothing. Finally, a Pending followed by Completed on a screen that stays open should still give two pushes in that order, with the code request after the second when generateCode is true.

@@ -37,10 +37,11 @@
         private bool generateCode = false;
         private string code;
         /// <summary>
-        /// Last status pushed to the view; while it is Pending, the Back action does not close the
-        /// screen.
-        /// </summary>
-        private ProgressStatus progressStatus;
+        /// Last status reported for the remote backup. It is kept while the screen is closed, so
+        /// that a reopened screen can show a backup that is still running; while it is Pending,
+        /// the Back action does not close the screen.
+        /// </summary>
+        private ProgressStatus progressStatus = ProgressStatus.Unknown;
 
         public BackupMediator(string asset)
         {
@@ -74,19 +75,16 @@
             }
             else if (ProgressSaveStatusChangedNotification.ID == note.GetID())
             {
-                // Status updates that arrive while the screen is closed are dropped, and so is the
-                // code request that would follow them.
-                if (viewComponent != null)
-                {
-                    var cast = note as ProgressSaveStatusChangedNotification;
-                    // only works with backup (Remote)
-                    if (cast.Source == ProgressSource.Remote)
+                var cast = note as ProgressSaveStatusChangedNotification;
+                // only works with backup (Remote)
+                if (cast.Source == ProgressSource.Remote)
+                {
+                    // The status is recorded even while the screen is closed, but the account code
+                    // is requested only for an open screen.
+                    this.UpdateBackupStatus(cast.SaveStatus);
+                    if (viewComponent != null && cast.SaveStatus == ProgressStatus.Completed && generateCode)
                     {
-                        this.UpdateViewComponentStatus(cast.SaveStatus);
-                        if (cast.SaveStatus == ProgressStatus.Completed && generateCode)
-                        {
-                            this.RequestAccountCode();
-                        }
+                        this.RequestAccountCode();
                     }
                 }
             }
@@ -134,14 +132,20 @@
                                     Callback = HandleOnTap,
                                  });
                 viewComponent.InitializeResources();
+
+                // A backup may still be running from before the screen opened. Finished results are
+                // not replayed, so that the player starts from a fresh screen.
+                if (progressStatus == ProgressStatus.Pending)
+                {
+                    this.ShowBackupStatus();
+                }
             }
         }
 
         private void CloseView()
         {
-            // Resetting to Unknown keeps an old Pending from blocking Back the next time the
-            // screen opens.
-            this.progressStatus = ProgressStatus.Unknown;
+            // progressStatus is left alone: closing the screen does not stop a running backup, and
+            // the status that ends it is recorded even while the screen is closed.
             if (viewComponent != null)
             {
                 viewComponent.Dispose();
@@ -164,11 +168,22 @@
                 , false);
         }
 
-        private void UpdateViewComponentStatus(ProgressStatus status)
-        {
-            // Requires an open view component; the only caller checks viewComponent first.
+        /// <summary>
+        /// Records the status of the remote backup and shows it if the screen is open.
+        /// </summary>
+        private void UpdateBackupStatus(ProgressStatus status)
+        {
             this.progressStatus = status;
-            viewComponent.SetCustomData(new ViewCustomDataSet { { Constants.StatusKey, status } });
+            if (viewComponent != null)
+            {
+                this.ShowBackupStatus();
+            }
+        }
+
+        private void ShowBackupStatus()
+        {
+            // Requires an open view component; both callers make sure that there is one.
+            viewComponent.SetCustomData(new ViewCustomDataSet { { Constants.StatusKey, progressStatus } });
         }
 
         private void RequestAccountCode()
